Sound effects can only be fully on or fully off. Every pick, success and completion sound always plays at full volume, which is harsh next to the background music, and players who want quieter effects have to switch them off entirely. Players need an effects volume level, separate from the mute switch, that persists between sessions and defaults to full so current behaviour stays the same.

Right now every effect goes through PlayAudio, which first checks audioMuted and then calls soundPool.Play with a hard-coded left and right volume of 1f for gameCompletionId, pickId and successId. The only control players have over effects is the audio mute pair, MuteAudio and UnmuteAudio, backed by the "audio" PlayerPrefs key. Nothing sits between silent and full volume, and the six literal 1f volume values give nothing to hook a level into.

I want an integer percentage from 0 to 100, held in a field that defaults to 100. Init reads it next to the mute flags from a new "audioVolume" PlayerPrefs key with default 100. PlayAudio turns it into a float once, before the switch, and passes that as both channel volumes. Players change it through a public SetAudioVolume(int) that clamps the value and writes it back, and a read-only AudioVolume property lets a settings screen show the current level. I store a percentage rather than a float because the only PlayerPrefs calls in use are GetInt and SetInt, and I don't want to depend on a float API I haven't seen used. The level stays separate from audioMuted. Folding it into the mute flag, for example treating 0 as muted, would change what MuteAudio, UnmuteAudio and the toggles built on audioMuted report. Some callers probably assign audioMuted directly, and a test asserts that it starts true, so its meaning must not shift. A volume of 0 therefore plays effects silently while audioMuted stays false.

Clamping happens in one small helper that both the setter and Init use, so a corrupted or out-of-range saved value cannot reach SoundPool, which expects a value between 0 and 1. I write the bounds out with comparisons instead of Math.Clamp, because I'm not sure that API is present on the Android runtime this targets. The new field gets the initializer 100 rather than relying on Init. PlayAudio already needs Init to have run for soundPool to exist, but an early SetAudioVolume call should still hold a sane value. Music is left alone. MediaPlayer volume is a separate concern, and nothing here asks for it.

For example, with no saved key, Init reads 100, the float is 100 / 100f = 1f, and PlayAudio("pick") calls Play(pickId, 1f, 1f, 1, 0, 1f), exactly as today. After SetAudioVolume(40), the "audioVolume" key holds 40 and the same call plays at 0.4f on both channels. That value survives a restart because Init reads it back. SetAudioVolume(150) stores 100, and SetAudioVolume(-5) stores 0. Neither changes audioMuted.

A test should pin down that the default level is 100 before and after Init, that out-of-range inputs clamp to 0 and 100 both in the property and in the saved key, and that setting the level does not touch audioMuted or the "audio" key.

@@ -56,6 +56,9 @@
           audioMuted = true;
         else
           audioMuted = false;
+
+        // Effects volume is a percentage kept apart from the mute switch, defaulting to full.
+        audioVolume = ClampVolume(PlayerPrefs.GetInt("audioVolume", 100));
 
         // The pool allows a single stream, so at most one effect plays at a time.
         soundPool = new SoundPool(1, Android.Media.Stream.Music, 0);
@@ -181,17 +184,19 @@
         if (audioMuted)
           return;
 
+        float volume = audioVolume / 100f;
+
         // Names must match these lower-case strings exactly; any other name plays nothing.
         switch (asset)
         {
           case "gamecompleted":
-            soundPool.Play(gameCompletionId, 1f, 1f, 1, 0, 1f);
+            soundPool.Play(gameCompletionId, volume, volume, 1, 0, 1f);
             break;
           case "pick":
-            soundPool.Play(pickId, 1f, 1f, 1, 0, 1f);
+            soundPool.Play(pickId, volume, volume, 1, 0, 1f);
             break;
           case "success":
-            soundPool.Play(successId, 1f, 1f, 1, 0, 1f);
+            soundPool.Play(successId, volume, volume, 1, 0, 1f);
             break;
         }
       }
@@ -199,6 +204,31 @@
       {
         System.Console.WriteLine("Could not play audio: " + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Effects volume in percent (0 to 100), stored in PlayerPrefs under "audioVolume".
+    /// </summary>
+    private int audioVolume = 100;
+
+    public int AudioVolume
+    {
+      get { return audioVolume; }
+    }
+
+    public void SetAudioVolume(int percent)
+    {
+      audioVolume = ClampVolume(percent);
+      PlayerPrefs.SetInt("audioVolume", audioVolume);
+    }
+
+    private static int ClampVolume(int percent)
+    {
+      if (percent < 0)
+        return 0;
+      if (percent > 100)
+        return 100;
+      return percent;
     }
 
     public void MuteAudio()
